The world provider can only ever hand out a blank world: every request for the current world builds a new one, and the flag for a world that does not exist always reads false. The host should be able to say which world is current, to report that the requested world was not found, and to return to the starting state. Code that never chooses a world must keep getting what it gets today.

CurrentWorld returns new World() on every call, so nothing a host knows about the world being played can reach the code that asks for it. Is404World has the same gap from the other side: its setter is private and, as its own comment admits, nothing assigns it, so it is always false. Both members describe a choice of world, yet there is no way to make that choice. The missing piece is a small amount of state and a way to set it.

I want one operation that takes the outcome of looking for a world. UseWorld accepts a World and makes it current; a null means the search came up empty, so Is404World becomes true. Deriving the flag from the same argument keeps the two members from contradicting each other, which could happen if a host had to set them separately. ClearWorld is distinct from passing null because "nothing chosen yet" and "chosen but not found" are different states: both leave the field empty, but only the second is a 404.

The obvious alternative is a constructor that takes a World. I prefer not to, for two reasons. The installer binds WorldProvider to IWorldProvider as a single instance and the container builds it, so a second public constructor could affect which one gets picked, and that would have to be checked against the container's rules. A world is also probably known only after the bindings are set up, and it can change later, which a constructor argument does not allow. The tests build the provider with no arguments, and that keeps working.

When no world is found, CurrentWorld still returns a new blank World instead of null. Present callers always receive an object, and handing them null would turn a missing world into a failure somewhere far from its cause. Code that cares can read Is404World. With a world chosen, repeated calls return that same object, so changes to it are seen through later calls. That is a real difference from the default behaviour, so the comments on CurrentWorld and at the head of the file have to say when each rule applies.

Take a World w. Today two calls to CurrentWorld give two different objects, neither of them w, and Is404World is false. After UseWorld(w), both calls give w and Is404World is false. After UseWorld(null), the calls give two separate new worlds again and Is404World is true. A later UseWorld(w) or ClearWorld() turns the flag back to false. If neither method is ever called, the field stays null and the results match today's exactly.

The two methods live on the class and not on IWorldProvider, so consumers of the interface can read the current world but not replace it. The cost is that whoever chooses the world needs the concrete type, and the installer may need a further binding for that once a host uses it. Tests should pin down the untouched default, the identity of a chosen world across calls, the null case with its non-null CurrentWorld, and the move from not found back to both a chosen world and the cleared state.

@@ -1,6 +1,6 @@
 /*
- * Provides the IWorldProvider entry point that hands out the current World. It holds no
- * dependencies or cached state, so each call builds its world from scratch.
+ * Provides the IWorldProvider entry point that hands out the current World. The host can choose
+ * that world with UseWorld; while none is chosen, each call builds its world from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +14,20 @@
              
         }
 
+        // The world chosen through UseWorld, or null while there is none.
+        private World _chosenWorld;
+
         /// <summary>
-        /// Each call returns a separate new World, so changes made to one result are not seen
-        /// through a later call.
+        /// Returns the world chosen through UseWorld. While there is none, each call returns a
+        /// separate new World, so changes made to one result are not seen through a later call.
         /// </summary>
         public World CurrentWorld() {
-            return new World();
+            return _chosenWorld ?? new World();
         }
 
         /// <summary>
-        /// Only this class can set Is404World and nothing here assigns it, so it reads as the bool
-        /// default, false.
+        /// True when UseWorld was last told that the requested world does not exist. False
+        /// otherwise, including before any world is chosen.
         /// </summary>
         public bool Is404World { get; private set; }
         public IEnumerable<World> GetPromotedWorlds() { throw new NotImplementedException(); }
@@ -51,5 +54,22 @@
         public IEnumerable<Quality> GetSlotQualities() { throw new NotImplementedException(); }
         public IEnumerable<LivingStory> GetLivingStories() { throw new NotImplementedException(); }
         public bool IsFalstaffWorld() { throw new NotImplementedException(); }
+
+        /// <summary>
+        /// Makes the given world the current one. Pass null when the requested world could not be
+        /// found: Is404World then reads true and CurrentWorld hands out new, blank worlds.
+        /// </summary>
+        public void UseWorld(World world) {
+            _chosenWorld = world;
+            Is404World = world == null;
+        }
+
+        /// <summary>
+        /// Goes back to the starting state, with no world chosen and none reported as missing.
+        /// </summary>
+        public void ClearWorld() {
+            _chosenWorld = null;
+            Is404World = false;
+        }
     }
 }
